The hall menu lists every city of every province, whether or not any hall belongs to it. Nothing in a row says how many halls are behind it, so tapping a city without halls opens an empty list and the user has to go back and guess again.

Please show only cities that have at least one hall, with the hall count beside the city name, and leave out provinces where no city has one. The nearby and search entries must always remain, even when there are no halls. A tapped city should open exactly the halls that were counted for it.

The menu takes its shape from the province and city lists alone. NumberOfSections returns ProvinceCount + 1, and RowsInSection returns the CityCount of each province. The hall list plays no part until RowSelected runs, which is when the code first looks for halls whose CityArea starts with the city name. By then the user has already chosen, and the result is pushed whether or not it contains anything.

Take one province with the cities 广州, 深圳 and 韶关, and three halls whose CityArea values are 广州市天河区, 广州市越秀区 and 深圳市福田区. The present lines show three identical-looking rows. Tapping 广州 fills a list with two halls, but tapping 韶关 runs the same loop, adds nothing, and pushes a search view with an empty CCHallList titled 韶关营业厅.

With the new lines the same data gives two rows, 广州 with 2家 and 深圳 with 1家, while 韶关 does not appear. If a second province has only cities without halls, its section goes too. The table then has two sections instead of three: the first province and 其他.

The matching therefore has to happen before the table asks for its sections. I do it in one method of the data source, GroupHalls, which walks the provinces and their cities, collects the halls of each city, and keeps only the cities and provinces that end up with something. The result is a list of ProvinceHalls, each holding its CityHalls, and every table method reads from that list.

A smaller alternative is to keep the sections as they are and only check for halls on a tap, showing a message when there are none. That still leaves the user guessing which rows are worth tapping. Another is to compute the count inside GetCell, but this repeats the whole hall scan whenever a row scrolls into view, and it cannot hide a row because the row count has already been given.

Once rows are hidden, a section number no longer equals a province's position in ANPProvinceList, and a row number no longer equals a city's position in its ANPCityList. Any method that still indexed the shared lists would show or open the wrong city. For this reason the header, row count, cell and selection methods all move to _provinces together, and the old Cities helper, which maps a section straight to a province, goes away.

The last section keeps its place and its meaning. It is still the one whose number is not below the count of province sections, only now that count is _provinces.Count. If no hall matches any city, _provinces is empty, NumberOfSections returns 1, and that section still offers 附近营业厅 and 营业厅搜索. The city rows would all have led to empty lists in that case, so nothing useful is lost.

A hall whose CityArea matches no listed city does not get a row of its own. It cannot be reached through a city row today either, so this is no regression. I keep the prefix rule as it stands, including the case where one hall matches two city names: it is counted under both, just as it is found under both today.

The prefix test now runs for every pair of city and hall instead of once per hall after a tap, so its cost matters more. I pass StringComparison.Ordinal, which compares characters directly and usually fails on the first one, whereas the plain StartsWith overload follows the current culture. For ordinary Chinese place names both should give the same answer. How long the grouping takes with the full hall file on an old device still has to be measured.

Moving the scan also moves its possible failures. Today a hall with a null CityArea would throw when a city is tapped, but after the move it would throw while the menu is opening and would block the nearby and search entries as well. HallsOfCity therefore skips a hall without a CityArea. Such a hall cannot belong to any city, so leaving it out of the groups is the right answer and not merely a way round the exception.

GroupHalls belongs in ViewWillAppear, directly before ReloadData. That method already reloads so that the table reflects the shared lists on return from a pushed screen, and regrouping there keeps the promise. The counts and the table also change together, because GroupHalls builds a new list and assigns it only when it is complete. Until the first appearance _provinces is an empty list, so an early query from the table gets just the last section and not a null reference.

The search view now receives the CCHallList held by the row, where it used to receive one filled at the moment of the tap. This is what guarantees that the count and the opened list agree. If the search view were to alter that list, the next appearance of the menu builds fresh ones, so the change would not carry over. The halls are still added in CCHallList.Instance order, and the title is still the city name followed by 营业厅.

In the cell, the count needs a second label, so the style changes from Default to Value1, which puts the detail text at the right beside the disclosure indicator. All cells share the identifier HallMenuCell, so a cell that showed 2家 can be reused for 营业厅搜索. The other rows therefore set the detail text to an empty string, and every call still overwrites everything that a reused cell carries.

A test should pin down the grouping with the three cities above: two rows, counts of 2 and 1, and a tap on the second row opening 深圳 with its one hall. It should add a province without halls placed before one that has some, since that is where section numbers and province positions drift apart. It should also cover an empty hall list, which must leave exactly one section with two rows, and a hall without a CityArea, which must not stop the menu from opening.

@@ -3,6 +3,8 @@
  * outlets. A private nested UITableViewSource is built with the controller and overrides row
  * selection.
  */
+using System;
+using System.Collections.Generic;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 using Bravilin.iApp.welmedor.ViewDefine;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private const string PROVINCE_LIST_FILE = "config/nationprov/province_list.xml";
 		private const string CITY_LIST_FILE = "config/nationprov/city_list.xml";
+		/// <summary>
+		/// Kept so that ViewWillAppear can regroup the halls before the table is reloaded.
+		/// </summary>
+		private MeltaToHallMenuViewDataSource _dataSource;
 
 		public MeltaToHallMenuView()
 		{
@@ -38,7 +44,36 @@
 
 		#region Define
 		/// <summary>
-		/// 每个省份一组，行为该省的城市；最后一组为附近营业厅和营业厅搜索
+		/// 一个城市及其营业厅
+		/// </summary>
+		private class CityHalls
+		{
+			public readonly string CityName;
+			public readonly CCHallList HallList;
+
+			public CityHalls(string cityName, CCHallList hallList)
+			{
+				CityName = cityName;
+				HallList = hallList;
+			}
+		}
+
+		/// <summary>
+		/// 一个省份及其有营业厅的城市
+		/// </summary>
+		private class ProvinceHalls
+		{
+			public readonly string ProvinceName;
+			public readonly List<CityHalls> Cities = new List<CityHalls>();
+
+			public ProvinceHalls(string provinceName)
+			{
+				ProvinceName = provinceName;
+			}
+		}
+
+		/// <summary>
+		/// 每个有营业厅的省份一组，行为该省有营业厅的城市；最后一组为附近营业厅和营业厅搜索
 		/// </summary>
 		private class MeltaToHallMenuViewDataSource : UITableViewSource
 		{
@@ -48,6 +83,10 @@
 			/// </summary>
 			private static readonly string[] OTHER_ITEMS = { "附近营业厅", "营业厅搜索" };
 			private MeltaToHallMenuView _controller;
+			/// <summary>
+			/// The province sections in display order; empty until GroupHalls has run.
+			/// </summary>
+			private List<ProvinceHalls> _provinces = new List<ProvinceHalls>();
 
 			/// <summary>
 			/// Takes the owning controller in its constructor.
@@ -58,40 +97,82 @@
 			}
 
 			/// <summary>
-			/// Maps a section number to that province's city list, so section must be below
-			/// ProvinceCount; the list is looked up again on every call.
-			/// </summary>
-			private static ANPCityList Cities(int section)
-			{
-				return ANPCityListOfProvince.Instance.CityListOfProvince(ANPProvinceList.Instance[section].ProvinceCode);
+			/// Groups the shared hall list by province and city, leaving out cities without a hall
+			/// and provinces without such a city. The table has to be reloaded afterwards.
+			/// </summary>
+			public void GroupHalls()
+			{
+				List<ProvinceHalls> provinces = new List<ProvinceHalls>();
+				for (int i = 0; i < ANPProvinceList.Instance.ProvinceCount; i++)
+				{
+					ProvinceHalls province = new ProvinceHalls(ANPProvinceList.Instance[i].ProvinceName);
+					ANPCityList cities = ANPCityListOfProvince.Instance.CityListOfProvince(ANPProvinceList.Instance[i].ProvinceCode);
+					for (int j = 0; j < cities.CityCount; j++)
+					{
+						CCHallList hallList = HallsOfCity(cities[j]);
+						if (hallList.HallCount > 0)
+							province.Cities.Add(new CityHalls(cities[j].CityName, hallList));
+					}
+					if (province.Cities.Count > 0)
+						provinces.Add(province);
+				}
+				_provinces = provinces;
+			}
+
+			/// <summary>
+			/// Fills a new list in CCHallList.Instance order. A hall counts as the city's when its
+			/// CityArea starts with the city name, a prefix test rather than equality.
+			/// </summary>
+			private static CCHallList HallsOfCity(ANPCity city)
+			{
+				CCHallList allHalls = CCHallList.Instance;
+				CCHallList hallList = new CCHallList();
+				for (int i = 0; i < allHalls.HallCount; i++)
+				{
+					// A hall without a CityArea belongs to no city.
+					string cityArea = allHalls[i].CityArea;
+					if (cityArea != null && cityArea.StartsWith(city.CityName, StringComparison.Ordinal))
+						hallList.AddHall(allHalls[i]);
+				}
+				return hallList;
 			}
 
 			public override int NumberOfSections(UITableView tableView)
 			{
-				// There is one section per province plus a final "其他" section: with 3 provinces,
-				// sections 0 to 2 list cities and section 3 lists OTHER_ITEMS. With none loaded,
-				// only that last section is shown.
-				return ANPProvinceList.Instance.ProvinceCount + 1;
+				// There is one section per province with halls plus a final "其他" section: with 3
+				// such provinces, sections 0 to 2 list cities and section 3 lists OTHER_ITEMS.
+				// With none, only that last section is shown.
+				return _provinces.Count + 1;
 			}
 
 			public override string TitleForHeader(UITableView tableView, int section)
 			{
-				return section < ANPProvinceList.Instance.ProvinceCount ? ANPProvinceList.Instance[section].ProvinceName : "其他";
+				return section < _provinces.Count ? _provinces[section].ProvinceName : "其他";
 			}
 
 			public override int RowsInSection(UITableView tableView, int section)
 			{
-				// The same test, section < ProvinceCount, picks cities or OTHER_ITEMS in the
+				// The same test, section < _provinces.Count, picks cities or OTHER_ITEMS in the
 				// header, row count, cell and selection methods; they must stay in step.
-				return section < ANPProvinceList.Instance.ProvinceCount ? Cities(section).CityCount : OTHER_ITEMS.Length;
+				return section < _provinces.Count ? _provinces[section].Cities.Count : OTHER_ITEMS.Length;
 			}
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
-				// All cells share one identifier, and the text and accessory are set on every
-				// call, so a reused cell is fully overwritten.
-				UITableViewCell cell = tableView.DequeueReusableCell("HallMenuCell") ?? new UITableViewCell(UITableViewCellStyle.Default, "HallMenuCell");
-				cell.TextLabel.Text = indexPath.Section < ANPProvinceList.Instance.ProvinceCount ? Cities(indexPath.Section)[indexPath.Row].CityName : OTHER_ITEMS[indexPath.Row];
+				// All cells share one identifier, and both texts and the accessory are set on
+				// every call, so a reused cell is fully overwritten.
+				UITableViewCell cell = tableView.DequeueReusableCell("HallMenuCell") ?? new UITableViewCell(UITableViewCellStyle.Value1, "HallMenuCell");
+				if (indexPath.Section < _provinces.Count)
+				{
+					CityHalls city = _provinces[indexPath.Section].Cities[indexPath.Row];
+					cell.TextLabel.Text = city.CityName;
+					cell.DetailTextLabel.Text = city.HallList.HallCount + "家";
+				}
+				else
+				{
+					cell.TextLabel.Text = OTHER_ITEMS[indexPath.Row];
+					cell.DetailTextLabel.Text = "";
+				}
 				cell.Accessory = UITableViewCellAccessory.DisclosureIndicator;
 				return cell;
 			}
@@ -105,21 +186,12 @@
 				// back from the pushed screen.
 				tableView.DeselectRow(indexPath, true);
 				UIViewController controller;
-				if (indexPath.Section < ANPProvinceList.Instance.ProvinceCount)
-				{
-					// 该城市的营业厅
-					ANPCity city = Cities(indexPath.Section)[indexPath.Row];
-					// A new list is filled in CCHallList.Instance order. A hall counts as the
-					// city's when its CityArea starts with the city name, a prefix test rather
-					// than equality.
-					CCHallList hallList = new CCHallList();
-					for (int i = 0; i < CCHallList.Instance.HallCount; i++)
-					{
-						if (CCHallList.Instance[i].CityArea.StartsWith(city.CityName))
-							hallList.AddHall(CCHallList.Instance[i]);
-					}
+				if (indexPath.Section < _provinces.Count)
+				{
+					// 该城市的营业厅，与行中显示的数量一致
+					CityHalls city = _provinces[indexPath.Section].Cities[indexPath.Row];
 					MeltaToHallSearchView searchView = new MeltaToHallSearchView();
-					searchView.HallList = hallList;
+					searchView.HallList = city.HallList;
 					searchView.Title = city.CityName + "营业厅";
 					controller = searchView;
 				}
@@ -166,16 +238,17 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
-			// This runs before the table source is set, so the first query for sections and rows
-			// sees the loaded lists. The method is public and static so other menus can share the
-			// same lists.
+			// This runs before ViewWillAppear first groups the halls, so the grouping sees the
+			// loaded lists. The method is public and static so other menus can share the same
+			// lists.
 			LoadProvinceCityList();
 			// The hall list stays loaded for the run; later loads find a non-zero count and skip
 			// the file.
 			if (CCHallList.Instance.HallCount == 0)
 				CCHallList.Instance.LoadFromFile(FileHelper.GetFullPath(HALL_LIST_FILE));
 			View.AddSubview(tableView);
-			tableView.Source = new MeltaToHallMenuViewDataSource(this);
+			_dataSource = new MeltaToHallMenuViewDataSource(this);
+			tableView.Source = _dataSource;
 		}
 		/// <summary>
 		/// Runs before every appearance of the menu.
@@ -183,8 +256,9 @@
 		public override void ViewWillAppear(bool animated)
 		{
 			base.ViewWillAppear(animated);
-			// Reloading on each appearance makes the table reflect the shared lists again on
-			// return from a pushed screen.
+			// Regrouping and reloading on each appearance makes the table reflect the shared
+			// lists again on return from a pushed screen.
+			_dataSource.GroupHalls();
 			tableView.ReloadData();
 		}
 		#endregion
